The login model repeats itself in a few places. The "do we have a session and an account to reconnect with" test appears twice, once in the disconnect handler and once in the connect callback. The login request is built by hand twice in EnterGameServer. The address check logs the same error from two separate branches. These copies can drift apart: a change to what a login request carries, or to what counts as a usable session, would have to be made twice. Please collapse each duplicate into one place. Logged texts, messages sent and return values must stay exactly the same.

In this class, OnNetDisconnect and OnConnect both decide whether a reconnect is possible with the same expression: session and account must both be non-empty. OnNetDisconnect uses it, together with _reconnectCount <= 3, to choose between opening PanelReconnect and returning to login. OnConnect uses it to decide whether to send C2SReconnect. The two must agree. If the disconnect handler thinks a reconnect is possible and the connect callback disagrees, the player is left on the reconnect panel with nothing sent. Today they agree only because the expression was copied.

EnterGameServer has two more copies. It builds a C2SLogin with Token and Account and sends it in the already-connected branch, and again inside the lambda passed to Connect. The two four-line blocks are identical, and nothing stops a future field from being added to one and not the other. The address parsing also logs "server address error {0}" with server.TCPAddr from two separate failure branches: wrong number of colon-separated parts, and a port that does not parse as an int. The whole parse sits inside a bare brace block that has no purpose.

For the session test I want a private read-only property, hasSession, named in lowercase like the existing server property. Both callers then read it. I write it with an explicit getter rather than an expression-bodied member, to match the block-bodied style the rest of the file uses. With the shared check, OnConnect can return early when there is no session, so the send no longer sits nested inside an if. That is a small simplification, and it does not change which path sends.

For the login message, a private SendLogin(token, account) builds and sends the C2SLogin. The connected branch calls it directly, and the Connect callback becomes a lambda that calls it. The lambda still captures the token and account parameters of EnterGameServer, as it does today, not the fields. That matters for account, because the field is only set in OnLogin and may still be empty or stale when EnterGameServer runs. The parameter names in SendLogin shadow the token and account fields. EnterGameServer already does the same, so this fits the file.

For the address I want a static TryParseAddress(addr, out ip, out port) that returns false and logs once on any failure. The two checks are merged with a short-circuit or. If the part count is not 2, int.TryParse never runs, so there is no index fault on a one-part address. I also considered keeping two separate log calls inside the helper, but both texts are identical, so one call is enough. The out parameters get default values first so the method compiles on every path. On failure the caller returns false before using them. The old comment about host:7000 and the colon count becomes the helper's summary. The comment about the account argument not being stored stays next to the assignments it describes. The remark on what true means stays at the return.

Order matters. Today this.server and this.token are assigned only after the address has parsed, so a bad address leaves the previous server and token in place. I keep the assignments after the TryParseAddress call, so that stays true. The early check for an empty token or account still runs first and logs its own message, unchanged.

Take two examples. With TCPAddr "10.0.0.5:7000" and a network that is not connected, the current code splits it into two parts, parses port 7000, stores server and token, and connects to 10.0.0.5 on 7000 with a callback that sends C2SLogin. The new code gets ip "10.0.0.5" and port 7000 from TryParseAddress, stores the same fields, and connects with a callback that sends the same message through SendLogin. With TCPAddr "10.0.0.5:70a0", the current code fails int.TryParse, logs "server address error 10.0.0.5:70a0" and returns false without touching server. The new code fails the same parse inside the helper, logs the same text once and returns false, again before server is assigned. An address like "a:b:c" gives three parts in both versions, and the same single log line.

For reconnects, take a disconnect with session set and account empty. Today's condition is false, so the count resets and ReturnLogin runs. hasSession is false for the same input, so the same branch runs. If a session existed at disconnect but was somehow cleared before the connect callback ran, OnConnect sends nothing in both versions.

Nothing outside the class needs to change. The added members are private, and the public surface stays as it is: OnLogin, OnNetDisconnect, ReturnLogin, EnterGameServer, and the fields and events. Connection setup probably calls ConnectServer and EnterGameServer, and the payment code reads server.ServerId and server.ServerName and calls ReturnLogin. Those paths keep working unchanged.

A test should pin TryParseAddress on "host:7000" (true, "host", 7000), "host" (false, one log line, no exception), "host:x" and "a:b:c" (false). It should check that a failed EnterGameServer leaves the previous server in place. It should check that hasSession is false when either session or account is empty. And it should check that both branches of EnterGameServer send a C2SLogin carrying the passed token and account, not the field values.

@@ -39,6 +39,14 @@
     /// </summary>
     private int _reconnectCount = 0;
 
+    /// <summary>
+    /// True when a login reply has left both a session and an account to reconnect with.
+    /// </summary>
+    private bool hasSession
+    {
+        get { return !string.IsNullOrEmpty(session) && !string.IsNullOrEmpty(account); }
+    }
+
     public override void Init()
     {
         NetworkManager.inst.RegisterMessageHandler<S2CLogin>(OnLogin);
@@ -68,7 +76,7 @@
         // Attempts one to three reconnect if a session and account exist. The fourth disconnect in
         // a row, or any disconnect with no session or account, resets the count and returns to
         // login.
-        if (_reconnectCount <= 3 && !string.IsNullOrEmpty(session) && !string.IsNullOrEmpty(account))
+        if (_reconnectCount <= 3 && hasSession)
         {
             PanelManager.inst.OpenPanel<PanelReconnect>();
             NetworkManager.inst.Connect(ip, port, OnConnect);
@@ -95,14 +103,16 @@
 
     private void OnConnect()
     {
-        if (!string.IsNullOrEmpty(session) && !string.IsNullOrEmpty(account))
-        {
-            var msg = new C2SReconnect();
-            msg.Session = session;
-            msg.Account = account;
-
-            NetworkManager.inst.Send(msg);
-        }
+        if (!hasSession)
+        {
+            return;
+        }
+
+        var msg = new C2SReconnect();
+        msg.Session = session;
+        msg.Account = account;
+
+        NetworkManager.inst.Send(msg);
     }
 
     private void S2CReconnect(S2CReconnect msg)
@@ -138,49 +148,56 @@
             return false;
         }
 
-        {
-            // An address like host:7000 splits into two parts; an address with more or fewer
-            // colons is rejected.
-            var addrParts = server.TCPAddr.Split(':');
-            if (addrParts.Length != 2)
-            {
-                Debug.LogErrorFormat("server address error {0}", server.TCPAddr);
-                return false;
-            }
-
-            var ip = addrParts[0];
-            var port = 0;
-            if (!int.TryParse(addrParts[1], out port))
-            {
-                Debug.LogErrorFormat("server address error {0}", server.TCPAddr);
-                return false;
-            }
-
-            // The account argument is not stored here; the account field is set only by OnLogin.
-            this.server = server;
-            this.token = token;
-
-            if (NetworkManager.inst.networkState == NetworkManager.ENetworkState.Connected)
-            {
-                var msg = new C2SLogin();
-                msg.Token = token;
-                msg.Account = account;
-                NetworkManager.inst.Send(msg);
-            }
-            else
-            {
-                NetworkManager.inst.Connect(ip, port, () =>
-                {
-                    var msg = new C2SLogin();
-                    msg.Token = token;
-                    msg.Account = account;
-                    NetworkManager.inst.Send(msg);
-                });
-            }
+        string ip;
+        int port;
+        if (!TryParseAddress(server.TCPAddr, out ip, out port))
+        {
+            return false;
+        }
+
+        // The account argument is not stored here; the account field is set only by OnLogin.
+        this.server = server;
+        this.token = token;
+
+        if (NetworkManager.inst.networkState == NetworkManager.ENetworkState.Connected)
+        {
+            SendLogin(token, account);
+        }
+        else
+        {
+            NetworkManager.inst.Connect(ip, port, () => SendLogin(token, account));
         }
 
         // True means the login was sent, or queued behind the connect; it does not mean the login
         // succeeded. The outcome comes through onLogin.
         return true;
     }
+
+    /// <summary>
+    /// Splits an address like host:7000 into host and port. An address with more or fewer colons,
+    /// or a port that is not a number, is logged and rejected.
+    /// </summary>
+    private static bool TryParseAddress(string addr, out string ip, out int port)
+    {
+        ip = null;
+        port = 0;
+
+        var addrParts = addr.Split(':');
+        if (addrParts.Length != 2 || !int.TryParse(addrParts[1], out port))
+        {
+            Debug.LogErrorFormat("server address error {0}", addr);
+            return false;
+        }
+
+        ip = addrParts[0];
+        return true;
+    }
+
+    private void SendLogin(string token, string account)
+    {
+        var msg = new C2SLogin();
+        msg.Token = token;
+        msg.Account = account;
+        NetworkManager.inst.Send(msg);
+    }
 }
